Stroke matching only compares a written stroke with its model in the order the points were recorded. Someone who draws the right shape from the wrong end therefore scores as if the shape were wrong. Callers should be able to opt in to judging shape alone, so that a backwards stroke scores as well as the same stroke drawn forwards. Scores must not change for callers who do not ask for this.

Today the two-list Match runs a single alignment of the written points against the model points, both in recorded order. By default COORD_WEIGHT and KAKDO_WEIGHT are both 1, so position and angle both count. A line drawn from its far end starts in the wrong place and heads the opposite way, so it is charged on both terms even when the ink on the page is identical. None of the weights can express "same shape, other direction". Setting KAKDO_WEIGHT to 0 would throw away the angle for every stroke and still leave the positions paired wrongly.

I want a switch beside the weights, since static fields are how this class is already tuned; the free-order caller assigns all three weights before it calls Match. It has to be off by default, because direction is a legitimate part of judging handwriting and existing scores should stay put. With it on, Match aligns the stroke twice, once as drawn and once turned round, and keeps the lower score. The alignment itself moves unchanged into a private Align, and Match keeps its signature, so anything that goes through the two-list Match picks the option up without passing an argument.

I turn the written stroke round rather than the model. A forward stroke and the same points recorded backwards then give the same pair of alignments, so they get exactly the same score, not merely a similar one. Take a model of (0,0), (10,0), (20,0) and a written stroke of (20,0), (10,0), (0,0). Now, and later with the switch off, only that order is aligned, and the first points lie 20 apart. With the switch on, the second alignment sees (0,0), (10,0), (20,0), which is the model point for point. If the first alignment came to 190 and the second to 0, the result would be 190 with the switch off and 0 with it on.

The reversal has to work on a copy, because the caller owns the list and may draw or store it afterwards. A one-point stroke is the same either way round, so the switch does not alter its result. Pen states travel with their points, which matters only when STATE_WEIGHT is not 0. If a caller joins several strokes into one list, the whole list is turned round, not each stroke separately; whether any caller does so still has to be checked. The switch is also static, so a caller that turns it on should turn it off again. I considered an extra charge for reversed strokes, but the need is to ignore direction, so I leave that out.

Tests should pin down that a backwards stroke scores the same as its forward twin with the switch on, that it scores worse with the switch off, that the switch never raises a score, and that the written list keeps its order after the call. Each test should restore the switch when it finishes. The price is a second alignment per call, paid only when the switch is on.

@@ -35,6 +35,23 @@
 
         // フリーオーダー用マッチング : 書き順制約なしで多角形ストローク同士をマッチングする
         public static float Match(ArrayList tegaki_pts, ArrayList otehon_pts)
+        {
+            float sc = Align(tegaki_pts, otehon_pts);
+            if (!ANY_DIRECTION)
+            {
+                return sc;
+            }
+
+            // The written stroke is turned round, not the model, so that a stroke and the same
+            // points recorded backwards get exactly the same score. The caller's list must keep its
+            // order, hence the copy.
+            ArrayList reversed_pts = new ArrayList(tegaki_pts);
+            reversed_pts.Reverse();
+            return Mathf.Min(sc, Align(reversed_pts, otehon_pts));
+        }
+
+        // Aligns the two point lists in the order given and returns the cost per segment.
+        private static float Align(ArrayList tegaki_pts, ArrayList otehon_pts)
         {
             // These are segment counts. A stroke with fewer than two points yields no segments, and
             // so no match.
@@ -123,6 +140,13 @@
         public static int KAKDO_WEIGHT = 1;				// 角度項の重み付け 1 // - 1
         public static int STATE_WEIGHT = 0;				// 角度項の重み付け ストローク情報
         /// <summary>
+        /// When true, a stroke is also matched from its last point to its first and the lower score
+        /// counts, so drawing it from the wrong end costs nothing. Pen states stay with their
+        /// points. When false, only the order in which it was drawn is matched.
+        /// </summary>
+        public static bool ANY_DIRECTION = false;
+
+        /// <summary>
         /// Indexed by the two pen states: 0 when they are equal, 1 when they differ.
         /// </summary>
         public static int[,] STATE_TABLE = {{0, 1}, {1, 0}};
